The login and integration models in AccountApi, together with Description, keep most values under two names: the property that matches the wire field, and a private one such as code2, code3, cid2 or popupType that only stores it. A reader has to map one to the other to follow a value, and the private names sometimes mislead. Each value in these models should have a single name, the one callers and the server already use. Public members, starting values, property order and the submitted forms must stay the same. The email code and password change models are out of scope.

The account models in this file exist to carry values to and from the server, so the names that matter are the lowercase property names such as client_device_id_new, pre_vdb_user_key and accessToken. Today most of those properties do not hold their own value. They forward to a private field with a different name, and the constructors and the helper methods work with that second name. Most values therefore have to be learned twice before a reader can follow them from a parameter to the property that is sent or read.

The second names are not even consistent. The code property is stored as code2 in the login response and as code3 in the integration response. The accessToken property is stored as accessTokenValue in one and accessToken2 in the other. In the integration request, cid sits on cid2 and p sits on stepType. None of these suffixes tells me anything, and anyone adding a field has to invent another one.

The worst case is popup1, which is stored as popupType, while popup2, declared after description just below it, is a plain auto-property. Someone who meets popupType first could take it for a kind selector covering both values, when it is simply popup1. Likewise description is held in something called sessionDescription. The names suggest distinctions that the code does not make.

The file already contains the better form. In the login request, client_ip and client_location are get-only auto-properties set in the constructor, and remainingTime in Description is a settable one. So I am not introducing a new style. I am settling the login, integration and Description models on the one that already sits beside the forwarding pairs, so that the property is the storage.

I considered renaming the private fields to match their properties more closely, for example turning code2 and code3 into something uniform. That would make the names less misleading but leave two declarations per value and the same mapping to follow. None of the accessors concerned does any work beyond returning or assigning, so there is nothing for a separate field to protect.

I also considered moving the common parts of the two requests into a shared base type. That solves a different problem, repetition between requests, and it would alter the shape of the types for no gain in naming. The request that really needs attention is the single value with two names, and that can be cured in place without touching the inheritance.

For the login request, the four device and OS values become get-only auto-properties and the constructor assigns them directly. They can still be set only during construction, so the guarantee that the readonly fields gave is kept by the compiler. The old comment on the fields says they are filled from AppEnvironment, which is loose for the device id, since that one arrives as the deviceId parameter. One comment over the whole group, saying that the constructor is the only place they are set, is accurate and replaces two.

For the integration request, the constructor has a parameter called nickname and the property has the same name, so that assignment must be qualified with this. Without the qualifier the parameter would be assigned to itself and the property would stay null, and the comment below p says null nicknames are skipped when the form is made. It would fail quietly, so it is the one line I want to get exactly right. The other parameters differ from their properties in name, so they need no qualifier.

Take an integration request built with CheckNickName, the user key "k1", the nickname "neo" and a null changed nickname. Under the present lines stepType becomes 3, preVdbUserKey "k1", nicknameValue "neo" and nicknameChange null, and the properties p, pre_vdb_user_key, nickname and nickname_change then return those values. Under the new lines the constructor puts 3, "k1", "neo" and null straight into the same four properties. Whatever reads the properties gets identical results.

Starting values need the same care on the response side. A fresh login response gives an empty string for code, accessToken, pre_vdb_user_key, methodType and methodValue, 0 for popup1 and null for description. I keep the string.Empty initialisers on the five string properties and give none to popup1 and description, so that object still reads the same. If a reply carries popup1 as 1 and no methodType, popup1 reads 1 and methodType reads as an empty string, both before and after. In Description the strings have no initialiser now and start as null, so they must not gain one.

Description also has helper methods over its fields: GetFinishedAt and GetFinishedAtValue both return the finish value, and SetOauthType and SetStartedAt write theirs. They are public, and the popup that shows a restriction takes a Description as an argument, so I leave every method in place with its signature and let it read or write the property. SetOauthType("x") followed by reading oauthType gives "x" either way.

Serialisation is the part where swapping a field for an auto-property could be felt. Description is marked Serializable, and a serialiser that walks private fields would see different names. I do not expect one here, because remainingTime is already an auto-property in that same class and would already show up under a generated name. The models are probably filled through their public properties, whose names and types do not move. I also keep the properties in their present relative order, in case a request is written out somewhere and the order shows.

The comments have to follow the code. The file header says response properties are backed by private fields, which stops being true for the login and integration responses, so it should just say that the properties are settable. The summary on Description describes the backing fields and needs rewording around the properties. The remark that the step is stored as an int and that CheckNickName gives p=3 is still right, but it belongs on p itself once stepType is gone.

A test for this should pin down what callers can observe. For the responses, that is the starting value of each property and that a value assigned to one is read back from it and from no other, popup1 and popup2 in particular. For Description, it is that each Get and Set method agrees with its property. The request types are private, so they are best checked through the form they produce: an integration call with a nickname and a changed nickname that differ should carry each under its own key, which would catch both a missing qualifier and a swapped assignment.

@@ -7,8 +7,7 @@
  * from base.CreateForm() and then adding a numeric "p" field and the call's own fields. Device, OS
  * and version values are read from AppEnvironment, Application.version or the UserAccount
  * singleton when the request is constructed, so later changes do not reach a request that already
- * exists. Response classes extend ApiResponse2 and expose settable lowercase properties backed by
- * private fields.
+ * exists. Response classes extend ApiResponse2 and expose settable lowercase properties.
  */
 using Loxodon.Framework.Messaging;
 using Newtonsoft.Json;
@@ -170,26 +169,23 @@
     public static partial class AccountApi
     {
         /// <summary>
-        /// Each property except remainingTime is backed by a private field that the Get/Set methods
-        /// also use, so SetOauthType and the oauthType setter are interchangeable, and
-        /// GetFinishedAt and GetFinishedAtValue return the same value.
+        /// The Get/Set methods read and write the properties directly, so SetOauthType and the
+        /// oauthType setter are interchangeable, and GetFinishedAt and GetFinishedAtValue return
+        /// the same value.
         /// </summary>
         [Serializable]
         public class Description
         {
             public string remainingTime { get; set; }
-            private string oauthTypeValue;
-            public string oauthType { get => oauthTypeValue; set => oauthTypeValue = value; }
-            private string startedAtValue;
-            public string startedAt { get => startedAtValue; set => startedAtValue = value; }
-            private string finishedAtValue;
-            public string finishedAt { get => finishedAtValue; set => finishedAtValue = value; }
-
-            public string GetFinishedAt() { return finishedAtValue; }
-            public void SetOauthType(string value) { oauthTypeValue = value; }
-            public string GetOauthType() { return oauthTypeValue; }
-            public string GetFinishedAtValue() { return finishedAtValue; }
-            public void SetStartedAt(string value) { startedAtValue = value; }
+            public string oauthType { get; set; }
+            public string startedAt { get; set; }
+            public string finishedAt { get; set; }
+
+            public string GetFinishedAt() { return finishedAt; }
+            public void SetOauthType(string value) { oauthType = value; }
+            public string GetOauthType() { return oauthType; }
+            public string GetFinishedAtValue() { return finishedAt; }
+            public void SetStartedAt(string value) { startedAt = value; }
         }
 
         public static class LoginApi
@@ -206,24 +202,15 @@
 
             private class LoginRequest : ApiRequest
             {
-                /// <summary>
-                /// Readonly copies of device and OS data, filled once by the constructor from
-                /// AppEnvironment.
-                /// </summary>
-                private readonly string clientDeviceId;
-                private readonly string clientDeviceType;
-                private readonly string clientOsType;
-                private readonly string clientOsVersion;
-
                 public override CertKind CertType => CertKind.PassWithPublicKey;
 
-                public string client_device_id_new => clientDeviceId;
-                public string client_device_type => clientDeviceType;
-                public string client_os_version => clientOsVersion;
-                /// <summary>
-                /// client_ip and client_location are get-only auto-properties, so the constructor
-                /// is the only place they are set.
-                /// </summary>
+                /// <summary>
+                /// The client_ values are get-only auto-properties, so the constructor is the only
+                /// place they are set.
+                /// </summary>
+                public string client_device_id_new { get; }
+                public string client_device_type { get; }
+                public string client_os_version { get; }
                 public string client_ip { get; }
                 public string client_location { get; }
 
@@ -233,11 +220,11 @@
                 {
                     this.email = email;
                     Password = pwd;
-                    clientDeviceId = deviceId;
+                    client_device_id_new = deviceId;
                     mfacode = mfaCode;
-                    clientDeviceType = AppEnvironment.ClientDeviceType;
-                    clientOsType = AppEnvironment.ClientOSType;
-                    clientOsVersion = AppEnvironment.OSVersion;
+                    client_device_type = AppEnvironment.ClientDeviceType;
+                    client_os_type = AppEnvironment.ClientOSType;
+                    client_os_version = AppEnvironment.OSVersion;
                     client_ip = AppEnvironment.ServerAddress.Value;
                     // The country code comes from the UserAccount singleton, so it reflects that
                     // account's state at the moment the request is built.
@@ -277,7 +264,7 @@
 
 
                 public override string ApiName => "Login";
-                public string client_os_type => clientOsType;
+                public string client_os_type { get; }
                 public int TypeCode => 1;
                 public int GetTypeCode() { return 1; }
             }
@@ -287,23 +274,15 @@
             /// </summary>
             public class LoginResponse : ApiResponse2
             {
-                private string code2 = string.Empty;
-                public string code { get => code2; set => code2 = value; }
-                private string accessTokenValue = string.Empty;
-                public string accessToken { get => accessTokenValue; set => accessTokenValue = value; }
-                private string preVdbUserKey = string.Empty;
-                public string pre_vdb_user_key { get => preVdbUserKey; set => preVdbUserKey = value; }
-
-                private string methodType2 = string.Empty;
-                public string methodType { get => methodType2; set => methodType2 = value; }
-
-                private string methodValue2 = string.Empty;
-                public string methodValue { get => methodValue2; set => methodValue2 = value; }
-
-                private int popupType;
-                public int popup1 { get => popupType; set => popupType = value; }
-                private Description sessionDescription;
-                public Description description { get => sessionDescription; set => sessionDescription = value; }
+                public string code { get; set; } = string.Empty;
+                public string accessToken { get; set; } = string.Empty;
+                public string pre_vdb_user_key { get; set; } = string.Empty;
+
+                public string methodType { get; set; } = string.Empty;
+                public string methodValue { get; set; } = string.Empty;
+
+                public int popup1 { get; set; }
+                public Description description { get; set; }
 
                 public int popup2 { get; set; }
             }
@@ -325,40 +304,34 @@
             {
                 public override ApiDomain DomainType => ApiDomain.Api;
 
+                public string cid { get; }
+                public int platform { get; }
+
+                public override CertKind CertType => CertKind.PassWithPublicKey;
+
+                public IntegrationRequest(IntegrationStep step, string userKey, string nickname, string changedNickname)
+                {
+                    p = (int)step;
+                    // cid and platform come from AppEnvironment when the request is built, and the
+                    // platform enum is cast to int.
+                    cid = AppEnvironment.DeviceCID;
+                    platform = (int)AppEnvironment.Platform;
+                    pre_vdb_user_key = userKey;
+                    this.nickname = nickname;
+                    nickname_change = changedNickname;
+                }
+
+                public override PathKind PathType => PathKind.GGPass;
+                public override string ApiName => "Integration";
+                public string pre_vdb_user_key { get; }
+                public string nickname { get; }
+                public string nickname_change { get; }
+
                 /// <summary>
                 /// The step is stored as an int, so p carries the enum's numeric value, for example
                 /// CheckNickName gives p=3.
                 /// </summary>
-                private readonly int stepType;
-                private readonly string cid2;
-                public string cid => cid2;
-                private readonly int platformCode;
-                public int platform => platformCode;
-
-                public override CertKind CertType => CertKind.PassWithPublicKey;
-
-                public IntegrationRequest(IntegrationStep step, string userKey, string nickname, string changedNickname)
-                {
-                    this.stepType = (int)step;
-                    // cid and platform come from AppEnvironment when the request is built, and the
-                    // platform enum is cast to int.
-                    cid2 = AppEnvironment.DeviceCID;
-                    platformCode = (int)AppEnvironment.Platform;
-                    preVdbUserKey = userKey;
-                    nicknameValue = nickname;
-                    nicknameChange = changedNickname;
-                }
-
-                public override PathKind PathType => PathKind.GGPass;
-                public override string ApiName => "Integration";
-                private readonly string preVdbUserKey;
-                public string pre_vdb_user_key => preVdbUserKey;
-                private readonly string nicknameValue;
-                public string nickname => nicknameValue;
-                private readonly string nicknameChange;
-                public string nickname_change => nicknameChange;
-
-                public int p => stepType;
+                public int p { get; }
                 /// <summary>
                 /// p, cid and platform are always sent; the other three are skipped when null,
                 /// empty or whitespace. For example, Reset with a null user key and "" nicknames
@@ -384,20 +357,8 @@
 
             public class IntegrationResponse : ApiResponse2
             {
-                private string code3 = string.Empty;
-                public string code
-                {
-                    get { return code3; }
-                    set { code3 = value; }
-
-                }
-
-                private string accessToken2 = string.Empty;
-                public string accessToken
-                {
-                    get { return accessToken2; }
-                    set { accessToken2 = value; }
-                }
+                public string code { get; set; } = string.Empty;
+                public string accessToken { get; set; } = string.Empty;
             }
 
             /// <summary>
